The armor collections screen handles setup problems badly. Asking for a state that has no panel does nothing and says nothing. A missing main menu, or a back button without its message component, ends in a bare null reference that can stop the screen from opening. If the stage manager is gone when the screen cleans up, newly collected items are not saved. Pressing back with no current panel tries to pop nothing. We want each case to log a clear error naming what is missing, and the screen to carry on or leave for town where it can.

This screen depends on several things it does not own: the main menu, the shared back button, the item, stage and inventory managers, and a menuPanels array whose order must match ScreenState. When one of these is wrong, the present code either says nothing or dies on a null reference that does not name the culprit. Both are poor outcomes for mistakes that are mostly made in scene setup, where a good message is most of the fix.

The clearest fault is in the state setter. It tests null != mm together with headerKey != string.Empty, and the else branch then calls mm.EnableHeader(false, string.Empty). That else branch is also where a null mm lands, so the null test leads straight into the dereference it is meant to prevent. Splitting the test into three outcomes settles it: no menu is reported, a non-empty key shows the header, an empty key hides it. The detail state, which deliberately has no key, keeps hiding the header.

The same setter has a default case that does nothing. A value can get there when a panel index is turned into a state and does not correspond to any member, which probably means an empty stack. I keep the result, an empty key and a hidden header, but log the number. I do not throw there or refuse the value, because a setter that runs when a transition finishes is a bad place to abandon work halfway.

Setup has a similar trap. The code checks that m_backButton exists, then fetches UIButtonMessage from it and writes msg.target without checking the result. If the component is missing, the exception leaves before PushState(ScreenState.HOME) and m_init = true are reached, so a fault in one button costs the player the whole screen. With the check in place, the error says back presses will not reach this screen, the button is still positioned, and the home panel is still requested.

The other setup branches are already tolerant but mute. If the main menu, the back button or ItemManager is absent, the matching block is skipped and nobody is told. I keep the tolerance and give each an else that reports what was skipped. For ItemManager the message says only that the armor collection was not created, since what the list panels then display is their own business.

Panel lookup deserves the most care, because the enum values double as indices. PushState compares the index with menuPanels.Length and returns silently when it is out of range. The home panel pushes the two list states and the list panel pushes ARMOR_DETAIL, so a short array looks to a player like a dead button, and to a developer like an input problem. An empty slot inside the range is not tested at all.

I put both checks into one method, HasPanelForState, which logs the reason and returns false. PushState asks it before going on, and a second method, ReportMissingPanels, runs it over every ScreenState during setup. That way the wording and the bounds live in one place, and a gap in the array shows up as soon as the screen opens, not only when somebody happens to tap through to the broken state.

Take a menuPanels of length 3 and a request for ARMOR_DETAIL. The index is 3, the test 3 >= 3 holds, and today the method returns without a trace. Under the new code the request is still refused, but the log reads "ArmorCollectionsScreen: cannot show ARMOR_DETAIL: index 3 is outside menuPanels, which has 3 entries." The same line also appears once while the screen is being set up. With four assigned panels neither check logs anything and the request goes on as before.

One consequence is that a missing home panel is reported twice on opening, once by the sweep and once by the push of HOME that follows. I accept that. Suppressing the repeat would need a record of what has been reported, and that is more machinery than a duplicated line in a broken scene justifies. I also prefer an error to an exception here, because the states that do have panels remain usable.

The cleanup matters for a different reason: order. After ClearStack it sets NeedUpdatePlayerTemp on StageManager and only then asks InventoryManager to save the new collection items. If the stage manager has already gone, which probably can happen while a scene or the whole game is being torn down, the first line throws and the save never runs. Two unrelated jobs should not share a fate, so each gets its own check and its own message. The log may show an error during shutdown, but in that situation today there is already an exception.

I considered wrapping the cleanup in a try and catch instead. That would keep the save running too, but it would also swallow faults raised inside the managers themselves, and those should stay loud. Checking for the one condition I understand, a missing instance, is narrower and matches how ItemManager is treated during setup.

Back handling tests panelIndex == 0 to leave for the town screen, and everything else calls PopState. A negative index therefore goes down the pop path. With panelIndex at -1, the present code asks for a pop although there is probably nothing on the stack, and the player may be left on an empty screen. The new code logs the index and treats it like home, so the player gets out through ShowTownScreen. Index 0 still leaves, and 1, 2 and 3 still pop. I take a negative value to mean no current panel; that meaning still has to be checked against GetCurrentPanelIndex. MainMenu.Instance is also checked before the call, since that is the one step that cannot be replaced with anything sensible.

All messages go through a small LogScreenError, which adds the screen name and passes the game object as context, so that selecting a log entry in the editor leads to the object at fault. Nothing here alters a signature: PushState still takes a ScreenState and returns nothing, so the panels that call it need no attention.

Tests should pin the outcomes more than the exact wording. With three panels, pushing ARMOR_DETAIL logs an error and leaves the current panel alone. With no main menu, changing state logs and does not throw. With a back button lacking UIButtonMessage, the home panel still opens. With no StageManager, the inventory save is still called. With an index of -1, back goes to town, and a correctly wired screen logs no errors while moving from home to a list, to the detail and back.

@@ -55,11 +55,18 @@
 				headerKey = string.Empty;
 				break;
 			default:
+				// Reached when a panel index has no matching ScreenState, for example when no panel
+				// is left on the stack. The header is hidden, as there is no key for it.
+				LogScreenError(string.Format("{0} is not a known ScreenState, hiding the header.", (int)m_currState));
 				break;
 			}
 
 			MainMenu mm = MainMenu.Instance;
-			if (null != mm && headerKey != string.Empty)
+			if (null == mm)
+			{
+				LogScreenError(string.Format("MainMenu is missing, cannot update the header for {0}.", m_currState));
+			}
+			else if (headerKey != string.Empty)
 			{
 				mm.EnableHeader(true, headerKey);
 			}
@@ -117,18 +124,39 @@
 			}
 			mainMenu.ShowTopAndBottomBar(false);
 		}
+		else
+		{
+			LogScreenError("MainMenu is missing, cannot fetch the shared back button or hide the top and bottom bar.");
+		}
 		
 		if (null != m_backButton)
 		{
 			UIButtonMessage msg = m_backButton.GetComponent<UIButtonMessage>();
-			msg.target = this.gameObject;
+			if (null != msg)
+			{
+				msg.target = this.gameObject;
+			}
+			else
+			{
+				LogScreenError("the back button has no UIButtonMessage, back presses will not reach this screen.");
+			}
 			m_backButton.transform.localPosition = new Vector3(m_backButton.transform.localPosition.x, -49, m_backButton.transform.localPosition.z);
 		}
+		else
+		{
+			LogScreenError("there is no back button to set up.");
+		}
 	
 		if (null != SingletonComponent<ItemManager>.Instance)
 		{
 			SingletonComponent<ItemManager>.Instance.CreateArmorCollection();
 		}
+		else
+		{
+			LogScreenError("ItemManager is missing, the armor collection was not created.");
+		}
+
+		ReportMissingPanels();
 	
 		PushState(ScreenState.HOME);
 		m_init = true;
@@ -140,16 +168,30 @@
 		ClearStack();
 
 		// reset cache manager
-		SingletonComponent<StageManager>.Instance.NeedUpdatePlayerTemp = true;
+		if (null != SingletonComponent<StageManager>.Instance)
+		{
+			SingletonComponent<StageManager>.Instance.NeedUpdatePlayerTemp = true;
+		}
+		else
+		{
+			LogScreenError("StageManager is missing, NeedUpdatePlayerTemp was not set.");
+		}
 		
-		// save player prefs
-		SingletonComponent<InventoryManager>.Instance.SaveNewCollectionItemsToPlayerPrefs();
+		// save player prefs, even when the stage manager is already gone
+		if (null != SingletonComponent<InventoryManager>.Instance)
+		{
+			SingletonComponent<InventoryManager>.Instance.SaveNewCollectionItemsToPlayerPrefs();
+		}
+		else
+		{
+			LogScreenError("InventoryManager is missing, new collection items were not saved.");
+		}
 	}
 	
 	public void PushState(ScreenState p_state)
 	{
 		int state = (int)p_state;
-		if (state < 0 || state >= menuPanels.Length)
+		if (!HasPanelForState(p_state))
 		{
 			return;
 		}
@@ -160,6 +202,45 @@
 		{
 			m_nextState = p_state;
 		}
+	}
+
+	/// <summary>
+	/// Checks that menuPanels holds a panel at the index of the given state, and logs the reason
+	/// when it does not.
+	/// </summary>
+	private bool HasPanelForState(ScreenState p_state)
+	{
+		int index = (int)p_state;
+		if (index < 0 || index >= menuPanels.Length)
+		{
+			LogScreenError(string.Format("cannot show {0}: index {1} is outside menuPanels, which has {2} entries.", p_state, index, menuPanels.Length));
+			return false;
+		}
+
+		if (null == menuPanels[index])
+		{
+			LogScreenError(string.Format("cannot show {0}: menuPanels has no panel assigned at index {1}.", p_state, index));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Logs every ScreenState without a panel, so that a gap in menuPanels shows up when the
+	/// screen opens and not only when that state is requested.
+	/// </summary>
+	private void ReportMissingPanels()
+	{
+		foreach (ScreenState screenState in System.Enum.GetValues(typeof(ScreenState)))
+		{
+			HasPanelForState(screenState);
+		}
+	}
+
+	private void LogScreenError(string p_message)
+	{
+		Debug.LogError("ArmorCollectionsScreen: " + p_message, this.gameObject);
 	}
 
 	private void PopState(bool showPrevious = true)
@@ -193,11 +274,23 @@
 	private void OnBack()
 	{
 		int panelIndex = GetCurrentPanelIndex();
+		if (panelIndex < 0)
+		{
+			LogScreenError(string.Format("back was pressed with panel index {0}, leaving for the town screen.", panelIndex));
+		}
+
 		// Back from the home panel leaves for the town screen; from any other panel it pops one
-		// level.
-		if (panelIndex == 0)
-		{
-			MainMenu.Instance.ShowTownScreen();
+		// level. Without a current panel there is nothing to pop, so that case leaves as well.
+		if (panelIndex <= 0)
+		{
+			if (null != MainMenu.Instance)
+			{
+				MainMenu.Instance.ShowTownScreen();
+			}
+			else
+			{
+				LogScreenError("MainMenu is missing, cannot leave for the town screen.");
+			}
 		}
 		else
 		{
